In the seven-day login pop-up, each day's row shows only a bare amount. A day worth 500 coins and a day worth 10 diamonds look the same apart from the number, so players cannot tell what they are collecting.

Each row should name the kind of award next to its amount, and that kind must always match what the claim sends. If the panel has a text label for it, the pop-up should also show the coins and diamonds already taken and those still to come, kept current after a claim. Panels without that label must keep working.

The row code fills the `num` label with `awards[i].getCount()` and nothing else. The `day` label above it gets the day, and the two markers below it show whether the day is taken and whether it is today's. None of these says whether the amount is coins or diamonds. The template's comment names four children, `day`, `num`, `got` and `today`, so there is probably no icon on the row that fills the gap.

The kind is already known at claim time. `OnGetReward` compares `award.type` with "3", and the comment over that line says that "3" sends a diamond claim while every other type is sent as coins. So the data for a readable row is already in the synced award. The rule just sits inside the claim, where the rows cannot use it.

That rule should live in one place. If the rows had their own copy of the comparison, a later change to one copy could leave a row promising diamonds while the claim asks for coins. I put the comparison in `IsDiamondAward`, backed by a named constant, and have the claim call it as well. For every type value the claim gets the same boolean as before, because the comparison itself is the same.

The most obvious alternative is an icon, with `coin` and `diamond` children toggled on each row. That looks nicer, but it depends on new objects in the template, and until someone adds them the rows would stay ambiguous. Text in the existing `num` label works with the template as it stands. The words I use, 金币 and 钻石, already appear in this class's comments for the same two kinds.

For a row I settle on the kind, a space, then "x" and the amount. Take three awards: day "1" of type "1" with count "500", day "2" of type "3" with count "10", and day "3" of type "1" with count "800". Today the `num` labels read "500", "10" and "800". With the new code they read "金币 x500", "钻石 x10" and "金币 x800".

The second half of the need is the overall picture. The player sees separate days, but nothing adds them up, and with two kinds mixed together the sum is tedious to do by eye. I add an optional `totalLabel` with two lines, one for what is taken and one for what is left. Each line sums coins and diamonds separately, since adding the two kinds together would mean nothing.

With the same three awards and a record of "1000000", the label reads "已领取: 金币 x500" on the first line and "未领取: 金币 x800  钻石 x10" on the second. Once day 2 is taken and the record is "1100000", the first line becomes "已领取: 金币 x500  钻石 x10" and the second "未领取: 金币 x800". Coins always come before diamonds, whatever the order of the days, so the lines do not shuffle between refreshes.

A kind with nothing in it is left out instead of being shown as zero. If neither kind has anything, the line says 无. That covers a new player's first line, a finished week's second line, and an empty award list, where both lines say 无. Without that word the label would end in a bare colon and look broken.

The totals decide whether a day is taken by the same test as the row's `got` marker, `record[day - 1] == '1'`. Using anything else, such as a separate login count, could make the label disagree with the marks right beside it. It also keeps the existing assumption, stated in the comment above that marker, that the record is at least as long as the largest award day. The totals are computed after the rows, so a short record already fails at the row and the label brings no new failure.

Amounts need a little care. The `num` label accepts any text from `getCount()`, so a count that is not a number can be displayed today without trouble. If the totals used a throwing parse, one odd award would stop the pop-up from finishing its refresh. I use `int.TryParse` and skip such an award in the sums, while its row still shows the text as it came. The sums are `long`, so adding several large `int` counts cannot wrap around.

Existing panels have no `totalLabel` assigned, and that has to stay valid. `RefreshTotals` returns at once when the label is not set, so a panel that nobody touches gets only the new row text. I call it at the end of `RefreshDays`, right after the button is shown or hidden, because that method rebuilds the rows from the current record. A successful claim probably goes through it again, which keeps the totals in step without a separate update.

I considered adding up the sums inside the row loop to save a second pass. That would put four running totals in the middle of code that is about creating objects, and they would be computed even when no label is assigned. The list has about one entry per day, so walking it twice more costs nothing worth noticing. A separate `GetTotalText`, which takes the awards, the record and which side to sum, is easier to read.

Some things still have to be checked in the scene. The `num` label now holds longer text, so its width and overflow setting need a look with the largest configured amount. `totalLabel` has to allow two lines. If the panel uses a bitmap font, it must contain the characters of the new words. None of this changes the logic, but a clipped row would defeat the purpose.

A test should pin the row text for type "3" and for at least one other type, and confirm that the claim picks the same kind as the row for each. For the totals it should cover a partly taken record, a fully taken one, an empty list and a count that is not numeric. It should also open the panel with `totalLabel` unset and check that the rows and the button still appear.

@@ -4,6 +4,8 @@
  * is '1' once that day is taken. RefreshDays sets claimDay, and OnGetReward later reads it, so
  * Start has to run before a claim. A successful reply sets coins, diamonds and the login count,
  * marks the day in the record, and refreshes the lobby before rebuilding the rows.
+ * A row names the kind of its award (coins or diamonds) with the amount, and an optional label
+ * sums what is taken and what is left. Rows, sums and claim share one rule for the kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,16 @@
     //1---加钻石 3---加金币
     private const int ADD_DIAMOND = 1;
     private const int ADD_COIN = 3;
-
-    //一天的模板 (不显示): day, num, got (已领取), today (今天可领)
+    //奖励类型 3---钻石 其他---金币
+    private const string AWARD_TYPE_DIAMOND = "3";
+    private const string COIN_NAME = "金币";
+    private const string DIAMOND_NAME = "钻石";
+
+    //一天的模板 (不显示): day, num (奖励种类和数量), got (已领取), today (今天可领)
     public GameObject dayTemplate;
     public GameObject getBtn;
+    //奖励汇总 (可不设置), 两行: 已领取, 未领取
+    public UILabel totalLabel;
 
     private List<GameObject> dayItems = new List<GameObject>();
     /// <summary>
@@ -51,6 +59,76 @@
         // IndexOf gives -1 when no '0' is left, so a fully taken record yields 0. For example,
         // "1100000" gives index 2, which is day 3.
         return record.IndexOf('0') + 1;
+    }
+
+    /// <summary>
+    /// The one rule for the kind of an award: type "3" is diamonds, every other type is coins.
+    /// </summary>
+    private bool IsDiamondAward(GetSevenActivityRewardReturn award)
+    {
+        return award.type == AWARD_TYPE_DIAMOND;
+    }
+
+    /// <summary>
+    /// Kind and amount as the player reads them, for example "金币 x500".
+    /// </summary>
+    private string GetAmountText(bool isDiamond, string count)
+    {
+        return (isDiamond ? DIAMOND_NAME : COIN_NAME) + " x" + count;
+    }
+
+    /// <summary>
+    /// Sums the awards of the days taken (taken true) or not taken yet (taken false), coins first, then diamonds.
+    /// </summary>
+    private string GetTotalText(List<GetSevenActivityRewardReturn> awards, string record, bool taken)
+    {
+        long coins = 0;
+        long diamonds = 0;
+        foreach (GetSevenActivityRewardReturn award in awards)
+        {
+            int day = int.Parse(award.day);
+            // The same test as the row's taken mark, so the sums agree with the marks.
+            if ((record[day - 1] == '1') != taken)
+            {
+                continue;
+            }
+            int count;
+            // A count that is not a number still shows in its row, but it cannot be summed.
+            if (!int.TryParse(award.getCount(), out count))
+            {
+                continue;
+            }
+            if (IsDiamondAward(award))
+            {
+                diamonds += count;
+            }
+            else
+            {
+                coins += count;
+            }
+        }
+        // A kind with nothing in it is left out.
+        List<string> parts = new List<string>();
+        if (coins > 0)
+        {
+            parts.Add(GetAmountText(false, coins.ToString()));
+        }
+        if (diamonds > 0)
+        {
+            parts.Add(GetAmountText(true, diamonds.ToString()));
+        }
+        return parts.Count > 0 ? string.Join("  ", parts.ToArray()) : "无";
+    }
+
+    private void RefreshTotals(List<GetSevenActivityRewardReturn> awards, string record)
+    {
+        // The label is optional: a panel without it shows only the rows.
+        if (!totalLabel)
+        {
+            return;
+        }
+        totalLabel.text = "已领取: " + GetTotalText(awards, record, true)
+            + "\n未领取: " + GetTotalText(awards, record, false);
     }
 
     private void RefreshDays()
@@ -72,7 +150,7 @@
             item.name = "day" + day;
             item.SetActive(true);
             item.transform.Find("day").GetComponent<UILabel>().text = awards[i].day;
-            item.transform.Find("num").GetComponent<UILabel>().text = awards[i].getCount();
+            item.transform.Find("num").GetComponent<UILabel>().text = GetAmountText(IsDiamondAward(awards[i]), awards[i].getCount());
             // This assumes the record holds at least as many characters as the largest award day.
             item.transform.Find("got").gameObject.SetActive(record[day - 1] == '1');
             item.transform.Find("today").gameObject.SetActive(day == claimDay);
@@ -80,6 +158,7 @@
         }
         // The button shows only when GetClaimDay found a day.
         getBtn.SetActive(claimDay > 0);
+        RefreshTotals(awards, record);
     }
 
     public void OnGetReward()
@@ -92,7 +171,7 @@
         });
         // A type of "3" sends a diamond claim (56, add-diamond). Every other type is sent as coins
         // (55, add-coin).
-        bool isDiamond = award.type == "3";
+        bool isDiamond = IsDiamondAward(award);
         CoinChangeData data = new CoinChangeData();
         data.userId = Singleton<UserDataManager>.Instance.UserId;
         data.deviceId = DeviceHelper.getDeviceId();
